Keyboard players can pause and resume a match with P or Escape, but cannot leave it. Quitting from the pause screen and going back to the menu from the end-of-round screen both need the on-screen buttons. Add keyboard shortcuts for both.

Update reads only one kind of key input. While Main.gameOn is true, P or Escape calls pause(), which toggles Time.timeScale between 1 and 0. There is no key that calls quit() from the pause screen. When the round ends, Main.gameOn is false and the menu button is shown. Main.menuOn stays false, because only startNewGame clears it and only openMenu sets it. No key does what that button does. A keyboard player reaches the pause screen or the result screen and then has to use the pointer.

These keys have to be read in Update and not in FixedUpdate. During a pause timeScale is 0, so FixedUpdate does not run. Key-down events are also only reliable per frame. I keep the pause branch as it is and give the other keys their own method, called from an else branch. Pause input keeps priority: Escape on the pause screen still resumes, as it does today. Q is accepted only while Main.gameOn is true and timeScale is 0, which is exactly when the pause screen is up, and it calls quit(). Return or Escape is accepted only while both Main.gameOn and Main.menuOn are false. In this file that state occurs only on the end-of-round screen, and there these keys call openMenu, which is probably what the menu button triggers. Once openMenu sets Main.menuOn, another Escape press in the main menu does nothing.

Edge cases. Pressing Q during live play, with timeScale 1, does nothing. Pressing Escape after the round ends never reached pause(), because Main.gameOn is already false there. openMenu already restores timeScale, volume and the pause buttons, so quitting from a pause leaves nothing frozen.

Examples. Paused mid-round, pressing Q today does nothing; afterwards it returns to the menu with timeScale back at 1. On the "time is up" screen, pressing Return today does nothing; afterwards it opens the menu. A test should check that Q is ignored when not paused and that Escape while paused still resumes.

@@ -690,6 +690,20 @@
 		menuSound();
 	}
 	
+	void menuKeys(){
+		// Q on the pause screen does the same as the quit button. After a round has ended, while
+		// gameOn is false but the menu is not open yet, Return or Escape opens the menu.
+		if(Main.gameOn){
+			if(Time.timeScale == 0 && Input.GetKeyDown(KeyCode.Q)){
+				quit();
+			}
+		}else if(!Main.menuOn){
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)){
+				openMenu();
+			}
+		}
+	}
+	
 	void menuSound(){
 		AudioManager.PlaySoundRandomPitchWithVolume(10, 0.2f, Random.Range(0.5f, 0.6f));
 	}
@@ -746,9 +760,12 @@
 	
 	void Update () {
 		// Pause input is read in Update because FixedUpdate does not run while timeScale is 0, and
-		// pause must also be able to resume.
+		// pause must also be able to resume. The quit and back-to-menu keys are read here for the
+		// same reason, after pause input, so Escape on the pause screen still resumes.
 		if(Main.gameOn && (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))){
 			pause();
+		}else{
+			menuKeys();
 		}
 	}
 }
